When every value stored in a dynamicGrid is zero or negative, getMaxVal reports cells nobody ever wrote. The spare slots in a row's window hold zero, so they beat a negative maximum and tie with a zero one. Since only n coordinates are kept, the real maxima can be left out altogether, and the returned count depends on how the window happened to grow. getMaxVal should consider only cells that have been written, including cells written with 0. Grids whose largest value is positive must give the same result as today.

The grid stores each row as an array window that starts with ten slots and grows with room to spare. A slot that exists only because the array needed space looks exactly like one where somebody stored 0. The scan in getMaxVal walks from row.minx() to row.maxx(), which are the edges of the allocated window, and reads every slot in between as a candidate. Its own summary admits this: it scans every allocated cell, including unset zeros.

That is harmless while the largest value is positive, because a zero never equals or exceeds it in the end. It goes wrong as soon as the largest stored value is negative or zero. In the negative case an unset zero is larger than every real value, so the answer consists only of cells nobody touched. In the zero case the unset slots tie with the real ones and crowd them out.

The smallest example is a fresh grid with one write, grid[0, 3] = -4, and a call with n equal to 10. The row's window covers x from 0 to 9. Today the scan sees nine zeros and one -4, so it returns 9 and lists x values 0, 1, 2 and 4 through 9. The only cell that holds data is the one it omits. With the new behaviour it returns 1, with iy[0] equal to 0 and ix[0] equal to 3.

Growth makes the result stranger still. If I then write grid[0, -5] = 0, the window has to extend downward: the new length is 0 + 5 + 10 + 20, which is 35, and xmin becomes -15, so the window covers -15 through 19. The true maximum is 0 at x -5. Today a call with n equal to 10 fills up with x from -15 to -6 and stops recording just before it reaches the right cell. Afterwards the call returns 1 and names x -5.

The second example also shows why the count itself cannot be trusted. With n equal to 40 the present scan returns 34, a number that comes from the ten spare slots below and the padding above, not from anything the user stored. The caller in PipeDetector assigns this return value to lastQuality, so the count matters and is not just a loop bound for reading the coordinate arrays.

The root cause is that the row does not remember which slots were assigned. So I want the row to keep that knowledge: a bool array called written, parallel to vals and of the same length, set in the indexer's setter and queried through isWritten. getMaxVal then skips any x for which isWritten is false before it looks at the value. The comparison and the recording after it stay as they are.

The tempting shortcut is to skip zeros in the scan. It repairs the negative case, but it breaks the zero case in the other direction: a grid where someone stored 0 and -4 would report -4 as the maximum. A stored zero is data, and the value alone cannot tell it from padding.

Another option is to remember the lowest and highest x written in each row and scan only between them. That removes the padding at both ends but not the gaps: with writes at x 0 and x 9, the eight slots between them would still count as zeros. A sparse grid is where such gaps are to be expected, so bounds alone only make the fault rarer.

Making the cells nullable integers would also carry the information. But then every read has to turn a missing value back into 0, and the increment in inc needs the same treatment. Keeping the flags inside row leaves the reading side of the indexer alone, and only the scan needs to know about them. The price is one extra byte per allocated slot, plus a second array copy on growth, which I find acceptable next to the array of values.

The risk in parallel arrays is that they drift apart when the window moves. Today ensureValue has two different ways to grow: a manual copy with an offset when x lies below xmin, and Array.Resize when it lies above the end. Repeating each of them for the flags would give four places to keep consistent. I prefer one helper, reallocate, which takes the new lower bound and the new length, moves both arrays by the same offset and updates xmin last.

The sizes must not shift in the process. Downward growth passes x - 10 and the same length expression as before, so the offset xmin - newMin works out to xmin - x + 10, the index used now. In the example, the flag for x 3 moves from index 3 to index 18, and 18 minus 15 is 3 again. Upward growth keeps xmin, so the offset is 0: a write at x 12 in a fresh row still yields a length of 32.

For positive maxima the outcome stays the same. Unset slots can then only be recorded temporarily, until a larger value makes the scan start over, so leaving them out changes neither the final coordinates nor their order. The detector probably fills its grid by counting with inc, which would put it in this category, though whether it ever stores zero or negative values still has to be checked. A cell that inc brings from -1 to 0 goes through the setter and so counts as written.

Some comments become false or need to say more. The file header and the getMaxVal summary should say that only written cells are considered, and that the result is 0 when there are none. The descriptions of minx and maxx should make clear that they bound the allocated window, because confusing that window with the stored data is exactly what went wrong. The grid indexer deserves a sentence saying that storing 0 is a write, even though an unwritten cell also reads as 0.

A test should pin down both examples with their exact counts and coordinates, since together they cover a negative maximum, a stored zero and flags that survive downward growth. I would add a write beyond x 9 so that upward growth is covered too, a row with a gap between two negative values, and an empty grid that returns 0. A last case with two equal positive maxima should confirm that they are still reported in ascending x within a row.

@@ -1,7 +1,8 @@
 /*
  * Stores a sparse grid of integers indexed by signed coordinates. The grid grows in any direction
- * on write, and reads outside it return 0. Rows are created on first write. getMaxVal finds the
- * cells that hold the largest value.
+ * on write, and reads outside it return 0. Rows are created on first write. Each row remembers
+ * which of its cells were written, because a spare slot also reads as 0. getMaxVal finds the
+ * written cells that hold the largest value.
  */
 using System;
 
@@ -11,10 +12,13 @@
   {
     /// <summary>
     /// An array window that begins at xmin; reads outside the window return default(T).
+    /// The window is usually larger than the data in it. written has the same length as vals and
+    /// marks the slots that were assigned, so that they can be told apart from spare ones.
     /// </summary>
     class row<T>
     {
       private T[] vals = new T[10];
+      private bool[] written = new bool[10];
       private int xmin;
 
       /// <summary>
@@ -26,15 +30,28 @@
       {
         if (x < xmin)
         {
-          T[] t = new T[xmin - x + vals.Length + 20];
-          Array.Copy(vals, 0, t, xmin - x + 10, vals.Length);
-          xmin = x - 10;
-          vals = t;
+          reallocate(x - 10, xmin - x + vals.Length + 20);
         }
         if (x - xmin >= vals.Length)
         {
-          Array.Resize(ref vals, x - xmin + 20);
+          reallocate(xmin, x - xmin + 20);
         }
+      }
+
+      /// <summary>
+      /// Moves the values and their written marks together into a window that begins at newMin.
+      /// The new window must cover the old one.
+      /// </summary>
+      private void reallocate(int newMin, int newLength)
+      {
+        int offset = xmin - newMin;
+        T[] v = new T[newLength];
+        bool[] w = new bool[newLength];
+        Array.Copy(vals, 0, v, offset, vals.Length);
+        Array.Copy(written, 0, w, offset, written.Length);
+        vals = v;
+        written = w;
+        xmin = newMin;
       }
 
       public T this[int x]
@@ -52,10 +69,31 @@
         {
           ensureValue(x);
           vals[x - xmin] = value;
+          written[x - xmin] = true;
         }
       }
 
+      /// <summary>
+      /// True when x was assigned through the indexer, even if the value was default(T). False for
+      /// spare slots inside the window and for everything outside it.
+      /// </summary>
+      public bool isWritten(int x)
+      {
+        if (x < xmin)
+          return false;
+        if (x >= written.Length + xmin)
+          return false;
+        return written[x - xmin];
+      }
+
+      /// <summary>
+      /// First position of the allocated window; it need not have been written.
+      /// </summary>
       public int minx() => xmin;
+
+      /// <summary>
+      /// Position just past the allocated window; the slots before it need not have been written.
+      /// </summary>
       public int maxx() => xmin + vals.Length;
     }
 
@@ -67,9 +105,11 @@
     }
 
     /// <summary>
-    /// Scans every allocated cell, including unset zeros inside the windows. It records up to n
-    /// coordinates of cells equal to the maximum and starts over when a larger value appears. It
-    /// returns how many it recorded, at most n. iy and ix must hold n entries.
+    /// Scans the written cells, by ascending y and then x. Spare slots inside the windows are
+    /// skipped, so their zeros never compete with a maximum that is zero or negative; a cell that
+    /// was written with 0 does take part. It records up to n coordinates of cells equal to the
+    /// maximum and starts over when a larger value appears. It returns how many it recorded, at
+    /// most n, and 0 when nothing has been written. iy and ix must hold n entries.
     /// </summary>
     internal int getMaxVal(int[] iy, int[] ix, int n)
     {
@@ -81,6 +121,8 @@
         if (row != null)
           for (int x = row.minx(); x < row.maxx(); x++)
           {
+            if (!row.isWritten(x))
+              continue;
             int val = row[x];
             if (val >= maxval)
             {
@@ -101,6 +143,10 @@
       return c;
     }
 
+    /// <summary>
+    /// Cells that were never written read as 0. Storing 0 is still a write, so getMaxVal can report
+    /// such a cell.
+    /// </summary>
     public int this[int y, int x]
     {
       get
@@ -124,7 +170,8 @@
     }
 
     /// <summary>
-    /// Creates the row on first touch, like the indexer's setter.
+    /// Creates the row on first touch, like the indexer's setter. The cell counts as written
+    /// afterwards, even if the result is 0.
     /// </summary>
     public void inc(int y, int x)
     {
